ModelFadeV2 tells a caller when a fade out has finished, but it says nothing when a fade in finishes. Because the fade in target depends on camera distance, its length varies, so callers cannot safely guess it with a timer. FadeIn should optionally take a completion callback in the same style as FadeOut. The callback receives the model once the original materials are back, or null at once when the model is null. If another fade starts or the object is destroyed first, the callback must not fire. Existing FadeIn and FadeOut calls must keep working as they do.

The two directions of this component are uneven. FadeOut takes a ModelFade.FadeCallBack and keeps it in fadeOutEnd, while FadeIn takes only the model, and FadeInEnd puts the recorded materials back, clears its two collections and tells nobody. Code that wants to enable interaction or start an animation once a model has fully appeared has nothing to hook into.

A caller cannot easily work around this with a timer. Alpha moves by one unit per second towards a target derived from camera distance, so a target of 1 takes about a second, a target of 0.5 about half of that, and a target of 0 is reached straight away. A caller would have to repeat the distance calculation to know when to act. Watching the public state field every frame would also work, but it pushes polling onto each caller when the component already has the exact moment in FadeInEnd.

So I want FadeIn to offer what FadeOut offers, with the same delegate type. The existing one-argument static FadeIn stays and forwards with a null callback, and a two-argument form carries the real body. I prefer a separate overload to an optional parameter because code that passes FadeIn as a method group to a one-parameter delegate keeps compiling.

The instance side needs more care. The obvious mirror of FadeOut would be a public instance FadeIn taking only a callback. But there is already a static FadeIn taking only a GameObject, and a literal null converts to both parameter types. A call such as ModelFadeV2.FadeIn(null) would then be ambiguous under older C# language versions, and an unqualified FadeIn(null) inside the class would be ambiguous under any version. I therefore give the shared start logic its own private name, StartFadeIn, and let the public parameterless FadeIn call it with null. Anyone holding the component can still pass its gameObject to the static form.

The null model case follows the rule FadeOut documents: a null model still gets its callback, with null, so completion logic runs. Today FadeIn(null) as a static call simply returns. With the new form, a null model and a callback give one immediate invocation with null and then return. A null model without a callback still does nothing, because the null check on the delegate skips the invocation.

The callback belongs after the restore in FadeInEnd, not before it. At that point RecordMaterial(transform, false) has written the arrays back and both collections are empty, so a caller that inspects or changes the renderers' materials works on the real ones. It also means a callback that immediately starts a new fade begins from clean bookkeeping and does not have its fresh records cleared afterwards.

That re-entrant case also decides how the field is cleared. If FadeInEnd invoked fadeInEnd and then set it to null, a callback that starts another fade in with its own callback would store the new one, only to have it wiped when control returns. I copy the field to a local, clear the field, and then invoke the local. A chain of fade ins then keeps each callback, and each one fires once.

Interruption needs a definite rule too. StartFadeIn always assigns fadeInEnd, so a second fade in replaces the pending callback, including with null when none is passed. FadeOut sets it to null, since the fade in it cuts short never reaches its target. OnDestroy drops it next to fadeOutEnd, so a destroyed component holds no reference to the caller's closure. I don't want a superseded fade to report completion: the delegate has no way to say that it was cut off, and a caller would take the model as fully shown while it is in fact fading away. The header comment should state this rule and stop speaking of a FadeOut callback only.

Take a live model whose target works out at 0.5. Now, after roughly half a second the materials come back and the caller learns nothing. With the callback, the same ramp ends with a single invocation carrying that model's gameObject. If FadeOut(model, m => done = m) starts after 0.2 seconds, the fade in callback is dropped and only done is set at the end. The tests already call FadeOut with a lambda in this way, and its signature stays as it is.

Tests should pin down four things: a completed fade in invokes its callback exactly once with the model, and the original materials are already in place by then; a null model invokes it at once with null; a fade out or a second fade in started midway silences the first callback; and a callback that starts another fade in with its own callback sees that second one fire. A plain FadeIn(model) with no callback should also run to its end without an exception.

@@ -2,8 +2,9 @@
  * Fades an object by swapping each renderer's materials for instanced copies on a dissolve shader
  * and ramping their alpha by one unit per second. FadeIn aims at a target derived from camera
  * distance, while FadeOut aims at 0. When the target is reached, the recorded material arrays are
- * put back and any FadeOut callback fires once. Starting either fade first restores whatever an
- * unfinished earlier fade swapped in.
+ * put back and the callback given for that fade, if any, fires once. Starting either fade first
+ * restores whatever an unfinished earlier fade swapped in; the callback of that earlier fade never
+ * fires.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
     /// </summary>
     private float targetValue;
     ModelFade.FadeCallBack fadeOutEnd;
+    /// <summary>
+    /// Callback of the running fade in; null when the caller did not ask for one.
+    /// </summary>
+    ModelFade.FadeCallBack fadeInEnd;
     private float alpha = 0f;
 
     public static void FadeIn(GameObject model)
     {
+        FadeIn(model, null);
+    }
+    /// <summary>
+    /// _FadeInEnd gets the model once the fade in has reached its target and the original materials
+    /// are back. It does not fire when another fade starts or the model is destroyed before that.
+    /// As with FadeOut, a null model gets its callback at once, with null.
+    /// </summary>
+    public static void FadeIn(GameObject model, ModelFade.FadeCallBack _FadeInEnd)
+    {
         if (model == null)
         {
+            if (_FadeInEnd != null)
+            {
+                _FadeInEnd(null);
+            }
             return;
         }
         ModelFadeV2 mf = model.GetComponent<ModelFadeV2>();
@@ -32,7 +50,7 @@
         {
             mf = model.AddComponent<ModelFadeV2>();
         }
-        mf.FadeIn();
+        mf.StartFadeIn(_FadeInEnd);
     }
     /// <summary>
     /// A null model still gets its callback, with null, so completion logic runs.
@@ -57,6 +75,7 @@
 
     void OnDestroy()
     {
+        fadeInEnd = null;
         fadeOutEnd = null;
     }
 
@@ -78,6 +97,18 @@
 
     public void FadeIn()
     {
+        StartFadeIn(null);
+    }
+
+    /// <summary>
+    /// Not an overload of FadeIn: next to the static FadeIn(GameObject), a call with a literal null
+    /// would be ambiguous.
+    /// </summary>
+    private void StartFadeIn(ModelFade.FadeCallBack _FadeInEnd)
+    {
+        // Always assigned, so the callback of an unfinished earlier fade in is dropped.
+        fadeInEnd = _FadeInEnd;
+
         RestoreRecordedMaterials();
         recordMatDic.Clear();
         recordMatDic1.Clear();
@@ -98,10 +129,21 @@
 
         recordMatDic.Clear();
         recordMatDic1.Clear();
+
+        // The field is cleared before the call, because the callback may start another fade in
+        // that stores a callback of its own.
+        ModelFade.FadeCallBack callback = fadeInEnd;
+        fadeInEnd = null;
+        if (callback != null)
+        {
+            callback(gameObject);
+        }
     }
 
     public void FadeOut(ModelFade.FadeCallBack _FadeOutEnd)
     {
+        // A fade in that is cut short here never completes, so its callback must not fire.
+        fadeInEnd = null;
         fadeOutEnd = _FadeOutEnd;
 
         // Putting back arrays from an unfinished fade first keeps the instanced copies from being
